Commands that name an object only look at the first word after the verb. An object whose name contains a space, such as "Main Camera", cannot be clicked, pressed, released, tapped, moved or shown: "click Main Camera" looks for "Main" and fails. Every word of the name should count, with move still taking its position from the last three numbers, so scenes with such names can be driven.

Execute splits the line on whitespace and drops empty entries. Command then passes args[0] to GameObject.Find for click, press, release, tap, move and show when show has an argument. Any further words are ignored or, for move, read as coordinates. Unity names often contain spaces, and probably some objects in these levels do too, since "Main Camera" is the default camera name. Such objects cannot be addressed at all. "click Main Camera" gives "error: no object named 'Main'". "move Main Camera 1 2 3" also looks for "Main" and fails with "no object named 'Main'" before any coordinate is read. The error texts for click, press and release also quote args[0], so they name only the first word.

The fix is to build the name from the words instead of taking one. For every object verb except move, the name is all the arguments joined by single spaces. For move, the name is everything before the last three arguments, and those three are the x, y and z. That keeps "move Cube 1 2 3" working as it does now and makes "move Main Camera 1 2 3" work. I considered quoting, but that would mean a second parser in Execute, and quoting is not needed: no object command takes words after the name except move, and move always takes exactly three. Because the split removes empty entries, a run of spaces becomes one space. A name with a double space still cannot be reached, and I note that in a comment rather than change how lines are split.

The missing-argument behaviour has to stay. "tap" alone now throws IndexOutOfRangeException on args[0] and comes out as "error: missing argument in 'tap'", and a test relies on that exact text. With a joined name the word count can be zero, or negative for a short move, and string.Join with a negative count would throw ArgumentOutOfRangeException, which nothing catches. So when the count of name words is below one, I throw IndexOutOfRangeException myself, and the existing catch reports it as before. "move Cube 1 2" gives three arguments, no name words, and the same missing-argument error as today. The messages for click, press, release and the failed lookup quote the joined name, so "click Flight" still starts with "error:".

Two things change for callers with extra words. "show Cube extra" and "click Cube extra" now look up "Cube extra" instead of ignoring "extra". "move Cube 1 2 3 4" now looks up "Cube 1" and would move it to (2, 3, 4), where it used to move Cube to (1, 2, 3). I think this is right, since trailing junk was never meant to be accepted, but a test should pin both down.

Tests should cover an object named with a space under click, show and move. They should check "move Cube 1 2" still reports the missing argument and "tap" still gives its exact message. They should also check that a wrong multi-word name is echoed whole in "no object named".

@@ -64,29 +64,36 @@
     {
         shown = "";
         GameObject go = null;
+        string name = null;
         // show takes an object only when one is named; alone, it describes the whole scene.
         if (verb is "click" or "press" or "release" or "tap" or "move" || verb is "show" && args.Length > 0)
         {
-            go = GameObject.Find(args[0]);
-            if (go == null) return $"no object named '{args[0]}'";
+            // Names may hold spaces, as "Main Camera" does, so every word is part of the name,
+            // except that move keeps its last three for the position. Runs of spaces count as one.
+            int words = verb == "move" ? args.Length - 3 : args.Length;
+            // A missing name is reported like any other missing argument.
+            if (words < 1) throw new IndexOutOfRangeException();
+            name = string.Join(" ", args, 0, words);
+            go = GameObject.Find(name);
+            if (go == null) return $"no object named '{name}'";
         }
         switch (verb)
         {
             case "click":
-                if (!Engine.Clickable(go)) return $"'{args[0]}' is hidden or not clickable";
+                if (!Engine.Clickable(go)) return $"'{name}' is hidden or not clickable";
                 // Down and up fall in separate frames so scripts see the press before the release.
                 Engine.MouseDown(go); Engine.Frame();
                 Engine.MouseUp(go); Engine.Frame();
                 return null;
             case "press":
-                if (!Engine.Clickable(go)) return $"'{args[0]}' is hidden or not clickable";
+                if (!Engine.Clickable(go)) return $"'{name}' is hidden or not clickable";
                 pressed = go;
                 Engine.MouseDown(go); Engine.Frame();
                 return null;
             case "release":
                 // Only one object is held at a time; pressing another replaces it without a
                 // release.
-                if (pressed != go) return $"'{args[0]}' is not pressed";
+                if (pressed != go) return $"'{name}' is not pressed";
                 pressed = null;
                 Engine.MouseUp(go); Engine.Frame();
                 return null;
@@ -124,7 +131,9 @@
             case "move":
                 // No frame runs, so scripts see the new position only on the next command that
                 // advances time.
-                go.transform.position = new Vector3(F(args[1]), F(args[2]), F(args[3]));
+                // The position is always the last three words, whatever the name holds.
+                int at = args.Length - 3;
+                go.transform.position = new Vector3(F(args[at]), F(args[at + 1]), F(args[at + 2]));
                 return null;
             case "level":
                 int n = int.Parse(args[0], Inv);
